When a run is cancelled and the machine still has to unload the cartridge, the operator follows the usual unload steps and is then told "Assay Finished" and "Assay Completed!", as if the run had succeeded. That is misleading. After a cancel, those last two steps should read "Cancelled Assay Unloaded" and "Assay Cancelled!" instead. The three unload prompts before them, the State value reported at each step and the number of events needed to get back to Ready should stay as they are. A run that was not cancelled should show exactly the texts it shows today.

The trouble starts in the cancelled state's ChangeState. On AssayDone, CalibrationLoaded or AssayLoaded it builds a RunningWaitingForReadyToStripCartridgeState from the state machine alone. Nothing in that call says that the run was cancelled, so from this point the unload sequence cannot tell an abandoned run from a finished one. I want that fact to travel with the run until its end.

Each unload step hands over to the next in the same way, with only this.stateManager. The ready step builds the waiting step, the waiting step builds RunningStripCartridgeState, that one builds RunningCompleteState, and that one builds ReadyRunCompleteState. RunningCompleteState then writes "Assay Finished" to Status without any condition, and ReadyRunCompleteState writes "Assay Completed!" the same way. Both statements are wrong for a cancelled run, and they are the last ones the operator reads before Ready.

Take AssayLoaded arriving while cancelled. Today Status goes through "Ready to Unload Cartridge", "Waiting for Unload Cartridge", "Unloading Cartridge and Plate", "Assay Finished" and "Assay Completed!", one step per event after the first. With the change the first three are identical, and the last two become "Cancelled Assay Unloaded" and "Assay Cancelled!". State still reads ReadyToUnloadCartridge, WaitingForCartridgeUnload, CartridgeUnloaded, AssayComplete and Completed.

The second example is the plain run. When the ready step is built with the state machine as its only argument, the flag is false, each step passes false on, and the two closing texts come out as "Assay Finished" and "Assay Completed!", just as now. The step that ends a normal measurement probably enters the unload sequence through that one-argument constructor, so it needs no attention.

I carry the fact as a bool called cancelled through a second constructor on each of the five unload states. The states already pass their context forward by construction, so this follows the existing pattern. The flag also lives only as long as the chain of objects that holds it: once ReadyState takes over, nothing is left to reset, and the next run cannot inherit a stale value.

The obvious alternative is a property on AutomationStateMachine. That would shorten the constructors, but somebody would have to clear it at the right moment, and forgetting to do so would label a good run as cancelled. That is a worse mistake than the one I am fixing. It would also widen a shared class for the sake of two texts.

Another option is to end a cancelled run early, going from RunningStripCartridgeState straight to Ready. I decide against it because it changes how many events the sequence consumes. Whatever raises the events probably counts on the present rhythm, and an extra event landing in Ready would risk starting a new run. Keeping all five steps and their State values means that only text on the screen differs.

A separate set of classes for the cancelled unload would avoid the flag, but it would copy five states in order to change two strings. Both sets would then have to be kept in step by hand, which is a poor trade for a chain this regular.

The one-argument constructors stay, and each forwards to the new one with false. I choose that direction on purpose. If the new constructor called the old one and then corrected Status, the machine would briefly hold "Assay Finished" before the right text replaced it, and anything that reacts to Status changes could show it. Forwarding the other way writes Status once. The existing trace line is also still written once per state, with its wording unchanged.

ReadyRunCompleteState is the end of the line for this information, so it uses the value in its constructor and keeps no field. The other four need the field because ChangeState runs later, when the next event arrives. The three unload prompts ignore the flag for Status, since the instruction to take the cartridge out is equally true after a cancel. Two comments need care: the one in RunningStripCartridgeState that says any event marks the assay as finished, and the summary on RunningCompleteState, which should now mention the second text.

As for the edges, the cancelled state's other transitions are not touched, because I only alter what happens inside the check for the three unload events. The state machine creates the cancelled state and the ready state with itself as the only argument, and neither of those constructors changes, so that code keeps compiling. I should still check whether any code compares Status with "Assay Completed!" to detect the end of a run. It should be looking at State, which still gives Completed, but such a comparison would stop matching after a cancel.

A test should drive a state machine from the cancelled state with each of AssayDone, CalibrationLoaded and AssayLoaded, then send events up to the end, asserting both State and Status at every step. A companion test should start from the one-argument ready step and pin "Assay Finished" and "Assay Completed!". The third case worth having runs a cancelled unload back to Ready and then walks an ordinary run to its end, to prove that nothing of the cancel carries over.

@@ -256,10 +256,21 @@
     public class RunningWaitingForReadyToStripCartridgeState : IXFeStateBase
     {
         private AutomationStateMachine stateManager;
+        private bool cancelled;
 
         public RunningWaitingForReadyToStripCartridgeState(AutomationStateMachine stateManager)
-        {
-            this.stateManager = stateManager;
+            : this(stateManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts the unload sequence; cancelled is handed from step to step so that the closing
+        /// steps can tell a cancelled run from a finished one.
+        /// </summary>
+        public RunningWaitingForReadyToStripCartridgeState(AutomationStateMachine stateManager, bool cancelled)
+        {
+            this.stateManager = stateManager;
+            this.cancelled = cancelled;
             this.stateManager.State = XFeState.ReadyToUnloadCartridge;
             this.stateManager.Status = "Ready to Unload Cartridge";
             TraceHelper.WriteInfo("Constructor; Creating RunningWaitingForReadyToStripCartridgeState");
@@ -269,7 +280,7 @@
         public void ChangeState(AutomationTransition transition)
         {
             // Moves to the step that waits for the cartridge to be removed.
-            this.stateManager.SwitchState(new RunningWaitingForStripCartridgeState(this.stateManager));
+            this.stateManager.SwitchState(new RunningWaitingForStripCartridgeState(this.stateManager, this.cancelled));
         }
     }
 
@@ -280,10 +291,20 @@
     public class RunningWaitingForStripCartridgeState : IXFeStateBase
     {
         private AutomationStateMachine stateManager;
+        private bool cancelled;
 
         public RunningWaitingForStripCartridgeState(AutomationStateMachine stateManager)
-        {
-            this.stateManager = stateManager;
+            : this(stateManager, false)
+        {
+        }
+
+        /// <summary>
+        /// The cancelled value is only kept for the next step; the prompt is the same either way.
+        /// </summary>
+        public RunningWaitingForStripCartridgeState(AutomationStateMachine stateManager, bool cancelled)
+        {
+            this.stateManager = stateManager;
+            this.cancelled = cancelled;
             this.stateManager.State = XFeState.WaitingForCartridgeUnload;
             this.stateManager.Status = "Waiting for Unload Cartridge";
             TraceHelper.WriteInfo("Constructor; Creating RunningWaitingForStripCartridgeState");
@@ -292,7 +313,7 @@
         public void ChangeState(AutomationTransition transition)
         {
             // The next event is taken as the unload having started.
-            this.stateManager.SwitchState(new RunningStripCartridgeState(this.stateManager));
+            this.stateManager.SwitchState(new RunningStripCartridgeState(this.stateManager, this.cancelled));
         }
     }
 
@@ -303,10 +324,20 @@
     public class RunningStripCartridgeState : IXFeStateBase
     {
         private AutomationStateMachine stateManager;
+        private bool cancelled;
 
         public RunningStripCartridgeState(AutomationStateMachine stateManager)
-        {
-            this.stateManager = stateManager;
+            : this(stateManager, false)
+        {
+        }
+
+        /// <summary>
+        /// The cancelled value is only kept for the next step; the prompt is the same either way.
+        /// </summary>
+        public RunningStripCartridgeState(AutomationStateMachine stateManager, bool cancelled)
+        {
+            this.stateManager = stateManager;
+            this.cancelled = cancelled;
             this.stateManager.State = XFeState.CartridgeUnloaded;
             this.stateManager.Status = "Unloading Cartridge and Plate";
             TraceHelper.WriteInfo("Constructor; Creating RunningStripCartridgeState");
@@ -315,24 +346,36 @@
 
         public void ChangeState(AutomationTransition transition)
         {
-            // Any event here marks the assay as finished.
-            this.stateManager.SwitchState(new RunningCompleteState(this.stateManager));
-        }
-    }
-
-
-    /// <summary>
-    /// Assay finished; State is AssayComplete.
+            // Any event here ends the unload; the next step reports the assay as finished, or as
+            // cancelled if the run was cancelled.
+            this.stateManager.SwitchState(new RunningCompleteState(this.stateManager, this.cancelled));
+        }
+    }
+
+
+    /// <summary>
+    /// Assay finished, or unloaded after a cancel; State is AssayComplete in both cases and only
+    /// the Status text tells them apart.
     /// </summary>
     public class RunningCompleteState : IXFeStateBase
     {
         private AutomationStateMachine stateManager;
+        private bool cancelled;
 
         public RunningCompleteState(AutomationStateMachine stateManager)
-        {
-            this.stateManager = stateManager;
+            : this(stateManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With cancelled set, Status does not claim that the assay was finished.
+        /// </summary>
+        public RunningCompleteState(AutomationStateMachine stateManager, bool cancelled)
+        {
+            this.stateManager = stateManager;
+            this.cancelled = cancelled;
             this.stateManager.State = XFeState.AssayComplete;
-            this.stateManager.Status = "Assay Finished";
+            this.stateManager.Status = cancelled ? "Cancelled Assay Unloaded" : "Assay Finished";
             TraceHelper.WriteInfo("Constructor; Creating RunningCompleteState");
 
         }
@@ -340,7 +383,7 @@
         public void ChangeState(AutomationTransition transition)
         {
             // One more event is needed before the machine returns to Ready.
-            this.stateManager.SwitchState(new ReadyRunCompleteState(this.stateManager));
+            this.stateManager.SwitchState(new ReadyRunCompleteState(this.stateManager, this.cancelled));
         }
     }
 
@@ -353,10 +396,18 @@
         private AutomationStateMachine stateManager;
 
         public ReadyRunCompleteState(AutomationStateMachine stateManager)
+            : this(stateManager, false)
+        {
+        }
+
+        /// <summary>
+        /// State is Completed either way; with cancelled set, Status reports the cancel instead.
+        /// </summary>
+        public ReadyRunCompleteState(AutomationStateMachine stateManager, bool cancelled)
         {
             this.stateManager = stateManager;
             this.stateManager.State = XFeState.Completed;
-            this.stateManager.Status = "Assay Completed!";
+            this.stateManager.Status = cancelled ? "Assay Cancelled!" : "Assay Completed!";
             TraceHelper.WriteInfo("Constructor; Creating ReadyRunCompleteState");
 
         }
@@ -403,13 +454,14 @@
             // These three events lead into the unload sequence at ReadyToUnloadCartridge. Example:
             // AssayLoaded while cancelled switches to ReadyToUnloadCartridge, and five further
             // events step through WaitingForCartridgeUnload, CartridgeUnloaded, AssayComplete and
-            // Completed back to Ready.
+            // Completed back to Ready. The sequence is told that the run was cancelled, so its
+            // last two Status texts do not report a finished assay.
             if (transition == AutomationTransition.AssayDone ||
                 transition == AutomationTransition.CalibrationLoaded ||
                 transition == AutomationTransition.AssayLoaded
             )
             {
-                this.stateManager.SwitchState(new RunningWaitingForReadyToStripCartridgeState(this.stateManager));
+                this.stateManager.SwitchState(new RunningWaitingForReadyToStripCartridgeState(this.stateManager, true));
             }
         }
     }
